Once a subscription has been selected, the subscription check never asks the server about subscriptions again. It only reloads the driver's details. If the subscription in use ends or is removed while the app is open, the check keeps returning true and the screen acts on a subscription that no longer exists. Screens that are about to do something with the subscription need to be able to ask for a fresh check. That check should keep the same subscription when it still exists, otherwise fall back to the usual choice, and report false when none is left. Existing screens should behave exactly as they do today.

Today `ExecuteActionAsync` always reloads the contact through `GetDriverDetails`. It only calls `GetAllSubscriptions` inside the branch guarded by `mainViewModel.Subscription == null`. After the first successful check the selected `SubscriptionDTO` stays in `MainViewModel`, and every later check returns `hasSubscription` based on that cached object. The only way it gets dropped is when the contact comes back null. Nothing in the command can notice that the server no longer lists the subscription.

I want this to be opt-in. Every current caller builds the command either with no arguments or with a single camera check passed positionally. So I add a second optional constructor argument, `refreshSubscriptions`, which defaults to false. With the default, the branch condition is the same as today, no extra subscription request is made, and the existing screens behave as before. A caller that wants the stricter check passes true. I rejected using the `parameter` object of `ExecuteActionAsync`. The command is created once per view model, and whether a screen needs a fresh list is a property of that screen, not of a single tap. A constructor flag is also where the existing `_check` already lives. The expression-bodied constructor becomes a block so it can set both fields, and I document both arguments.

With the flag set, the branch runs even when a subscription is selected. Before loading, I keep the current subscription in a local. The selection chain gets one new first link: the freshly loaded subscription with the same `SubscriptionId` as the one in use. Matching by id, not by reference, matters because the list holds new DTO instances. It also means the freshly loaded data replaces the stale object through `SelectSubscription`. After that link come the existing fallbacks in their existing order: the stored `SelectedSubscriptionId`, then the only subscription, then asking the driver when there are several. When the command is not refreshing, `current` is null inside this branch, so the new link yields null and the chain is exactly the old one.

The awkward case is a refresh that finds nothing to select while a subscription was in use. Passing null to `SelectSubscription` is what the existing path does when nothing is selected, but there `Subscription` is already null. I can't be sure it also clears a selected one. So in that case I call `ClearSubscription()`, which the command already uses when the contact is missing. That method may also reset the list, so I assign the freshly loaded `subscriptions` again afterwards. Then the null selection follows as before. `hasSubscription` then reads false, and `_check`, if any, receives false.

Some examples. A subscription with id 7 is selected and the server now lists 7 and 9. Without the flag, the subscriptions are not reloaded and the result is true, as today. With the flag, 7 is found again by id, the fresh instance is selected, and the result is true. If the server lists only 9, the present code still returns true for the stale 7. With the flag, the id match fails, the stored choice probably points at 7 and fails too, the single subscription 9 is taken, and the result is true with 9 selected. If the server lists nothing, the present code returns true. With the flag, the subscription is cleared and the result is false. If the server lists 9 and 11, the driver is asked, and leaving the page without choosing gives false.

One edge case: if `GetAllSubscriptions` throws during a refresh, nothing has been cleared yet, because the clearing happens only after the list is in hand. The cached subscription survives, and the exception propagates as it does today for a first load.

Tests should pin down four things. First, without the flag a selected subscription causes no call to `GetAllSubscriptions`. Second, with the flag the same id is reselected even when `SelectedSubscriptionId` points elsewhere. Third, a vanished subscription falls back to a single remaining one. Fourth, an empty list clears the selection and returns false both with and without a `_check`.

@@ -12,13 +12,24 @@
     /// <summary>
     /// Whether the app can act for a signed-in driver with a subscription: the driver's details and
     /// subscriptions are loaded, and the subscription chosen before (or the only one) is selected.
-    /// A given check, such as the camera's, must also pass.
+    /// A given check, such as the camera's, must also pass. When asked to refresh, the subscriptions
+    /// are loaded again even when one is selected, so a subscription that has ended is not used.
     /// </summary>
     public class CheckSubscriptionCommand : AbstractCommand
     {
         private readonly Func<bool, Task<bool>> _check;
+        private readonly bool _refreshSubscriptions;
 
-        public CheckSubscriptionCommand(Func<bool, Task<bool>> check = null) => _check = check;
+        /// <param name="check">A further check that gets whether a subscription is selected.</param>
+        /// <param name="refreshSubscriptions">
+        /// When true, the subscriptions are loaded again on every check; the selected subscription is
+        /// kept when it still exists, and otherwise chosen again as on the first check.
+        /// </param>
+        public CheckSubscriptionCommand(Func<bool, Task<bool>> check = null, bool refreshSubscriptions = false)
+        {
+            _check = check;
+            _refreshSubscriptions = refreshSubscriptions;
+        }
 
         protected override bool CanExecuteAction(object parameter) => true;
 
@@ -32,13 +43,21 @@
             {
                 mainViewModel.ClearSubscription();
             }
-            else if (mainViewModel.Subscription == null)
+            else if (mainViewModel.Subscription == null || _refreshSubscriptions)
             {
+                var current = mainViewModel.Subscription;
                 var subscriptions = await driverService.GetAllSubscriptions();
                 mainViewModel.Subscriptions = subscriptions;
-                var selected = subscriptions.FirstOrDefault(s => s.SubscriptionId == mainViewModel.SelectedSubscriptionId)
+                var selected = (current == null ? null : subscriptions.FirstOrDefault(s => s.SubscriptionId == current.SubscriptionId))
+                    ?? subscriptions.FirstOrDefault(s => s.SubscriptionId == mainViewModel.SelectedSubscriptionId)
                     ?? (subscriptions.Count == 1 ? subscriptions.First() : null)
                     ?? (subscriptions.Count > 1 ? await AskForSubscriptionAsync() : null);
+                if (selected == null && current != null)
+                {
+                    // The subscription in use has ended and no other one was chosen.
+                    mainViewModel.ClearSubscription();
+                    mainViewModel.Subscriptions = subscriptions;
+                }
                 mainViewModel.SelectSubscription(selected);
             }
 
